In the 3D donut chart engine, each property repeats its storage key as a bare string literal. Both the getter and the setter of `InnerRadiusPercentage`, `XRotation` and `YAxis` spell the key out, and `YAxis` maps to a key that differs from its own name. A typo in one accessor would quietly read and write different keys. The `YAxis` getter is also packed into one long conditional that is hard to read. Each key should be declared once and the axis lookup made readable. Stored keys, results and the public surface must stay exactly as they are.

Today the class exposes three members backed by the generic property store. `InnerRadiusPercentage` calls `GetProperty("InnerRadiusPercentage", true)` and `SetProperty("InnerRadiusPercentage", value)`. `XRotation` does the same with "XRotation". `YAxis` reads through `GetObject("YAxes", true)` and writes through `ReplaceObject("YAxes", value)`. Every key is therefore typed at least twice, at least once per accessor. Nothing ties the two copies together. If someone renames or mistypes one of them, the compiler does not complain. The property would just read one slot and write another, and a chart set up in code would appear to ignore the assignment. The "YAxes" key is the riskiest. It is plural while the property is `YAxis`, so a reader is tempted to "fix" one side and not the other.

The `YAxis` getter has its own awkwardness. It is a single expression-bodied line that branches on `IsGhostMode`. In ghost mode it casts the raw object with `as PropertyValueAxisPie3D`. Otherwise it wraps the object in a `PropertyValueAxisPie3DArray` and takes index 0. It works, but the two very different paths sit inside one ternary on one line, and that hides the fact that there are two modes at all.

I want each key named exactly once, as a private constant in the class, with both accessors of a member referring to it. I considered `nameof(InnerRadiusPercentage)` and `nameof(XRotation)`. That happens to produce the right text for two of them, but it cannot express "YAxes". It would also tie a stored key to a C# member name, so renaming the property would silently change what is stored. Explicit private constants keep the stored text fixed and visible, and they do not leak into the public surface. Because they are private, nothing outside the class can come to depend on them. I will document them in the same XML-comment style the rest of the file uses, and group them in their own region ahead of the constructors.

For `YAxis` I will turn the getter into a block body with an early return for ghost mode and a plain return for the array path. I will deliberately keep the evaluation order: check `IsGhostMode` first, then call `GetObject`, just as the ternary does. I will not hoist the `GetObject` call above the branch to share it. `GetObject` is called with `true` and probably creates the object when it is missing. I cannot be sure that creation has no effect on the ghost-mode state, so evaluating it before the check could change behaviour. Each branch makes its own single call, so the number of calls on any path is unchanged. The setter stays `internal` and simply uses the constant.

Nothing a caller can observe changes. The public constructor taking a `PropertyChartEngineBase` is untouched, and the code that builds a `PropertyChartEngineDonut3D` from an existing item keeps working as before. The property names, their types and the accessibility of the `YAxis` setter stay the same. The stored keys keep the same text, so saved project data that carries these values is read exactly as before. No comments become false. The summaries describe behaviour, not the key strings.

Two examples show the equivalence. Assigning `InnerRadiusPercentage = "50"` stores "50" under the key "InnerRadiusPercentage", today and afterwards, because the constant holds that exact text. Reading `YAxis` outside ghost mode today returns element 0 of a `PropertyValueAxisPie3DArray` built from the "YAxes" object. Afterwards it does the same, through the non-ghost return. In ghost mode, both versions return the raw "YAxes" object cast to `PropertyValueAxisPie3D`, or null if the cast fails.

A test should pin the round trips. Set `InnerRadiusPercentage` and `XRotation` and read them back. Check that the values land under the expected underlying keys, for instance by reading them through the base `GetProperty` with the literal names. For `YAxis`, assert that the non-ghost getter returns the first array element and that the ghost-mode getter returns the raw object. Then any future drift between the getter and setter keys would fail loudly.

@@ -10,6 +10,24 @@
     /// </remarks>
     public class PropertyChartEngineDonut3D : PropertyChartEnginePieDonutBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The name under which the inner radius percentage is stored.
+        /// </summary>
+        private const string InnerRadiusPercentagePropertyName = "InnerRadiusPercentage";
+
+        /// <summary>
+        /// The name under which the rotation in x-direction is stored.
+        /// </summary>
+        private const string XRotationPropertyName = "XRotation";
+
+        /// <summary>
+        /// The name of the object holding the y axes.
+        /// </summary>
+        private const string YAxesObjectName = "YAxes";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,8 +51,8 @@
         /// </summary>
         public string InnerRadiusPercentage
         {
-            get => this.GetProperty("InnerRadiusPercentage", true);
-            set => this.SetProperty("InnerRadiusPercentage", value);
+            get => this.GetProperty(InnerRadiusPercentagePropertyName, true);
+            set => this.SetProperty(InnerRadiusPercentagePropertyName, value);
         }
 
         /// <summary>
@@ -42,8 +60,8 @@
         /// </summary>
         public string XRotation
         {
-            get => this.GetProperty("XRotation", true);
-            set => this.SetProperty("XRotation", value);
+            get => this.GetProperty(XRotationPropertyName, true);
+            set => this.SetProperty(XRotationPropertyName, value);
         }
 
 
@@ -55,8 +73,16 @@
         /// </value>
         public PropertyValueAxisPie3D YAxis
         {
-            get => this.IsGhostMode ? this.GetObject("YAxes", true) as PropertyValueAxisPie3D : new PropertyValueAxisPie3DArray(this.GetObject("YAxes", true))[0];
-            internal set => this.ReplaceObject("YAxes", value);
+            get
+            {
+                if (this.IsGhostMode)
+                {
+                    return this.GetObject(YAxesObjectName, true) as PropertyValueAxisPie3D;
+                }
+
+                return new PropertyValueAxisPie3DArray(this.GetObject(YAxesObjectName, true))[0];
+            }
+            internal set => this.ReplaceObject(YAxesObjectName, value);
         }
         #endregion
     }
